The main HUD keeps listening to a clan after the player has left it or moved to another one, and to a clan war after it has been replaced. A later stage change from such a war throws when the player has no clan, and disposing the screen releases only the clan and war that are current at that moment. The HUD should follow only the player's present clan and its present war, and let go of everything else as soon as either changes and on dispose. A clan war countdown that no longer applies should not stay scheduled. What the indicator shows should stay the same.

The clan war part of this screen hangs on two model events: warChanged on the clan and stageChanged on the war. OnClanChanged removes and adds its handler on the clan it has just been given, and OnClanWarChanged does the same on the war it finds under _logic.Clan. That remove-then-add pattern prevents doubling on one and the same object, but it never touches the previous object. After a switch, the old clan and the old war both still hold a handler of this screen.

The clearest failure comes from leaving a clan. With a null argument, OnClanChanged refreshes the indicator and returns, so nothing is unhooked at all. If the war of the clan just left reports a stage change afterwards, OnWarStageChanged evaluates _logic.Clan.war while _logic.Clan is null and throws a NullReferenceException. OnClanWarChanged has the same dereference, so a late warChanged from the old clan fails in the same way. How often the model still raises events on a clan the player has left remains to be checked, but the screen should not depend on it staying silent.

Dispose has the matching gap, and its own comment admits it: only the clan current at that moment is unhooked. The war is treated likewise, through _logic.Clan.war. Any clan or war dropped earlier in the session keeps a delegate to a disposed screen. That keeps the screen reachable for as long as the old object lives, and a late event would run UpdateClanWarIndicator against widgets that are probably already destroyed.

The cause in all these cases is that the code asks _logic.Clan what to unhook, at a time when _logic.Clan may already point elsewhere. The screen has to remember what it subscribed to. I therefore keep two references, _hookedClan and _hookedWar, and let one method, HookClanEvents, own both subscriptions. It detaches from whatever is remembered, stores the new clan and its war, and attaches to those that exist.

Merely guarding the handlers against a null clan would be shorter, and it would stop the exception. It would leave the stale handlers attached, though, and Dispose would still miss them. Unhooking the old clan inside OnClanChanged without a stored reference is not possible either, because the event delivers only the new one.

Take a player in clan A with war W who leaves. Today OnClanChanged(null) leaves A.warChanged and W.stageChanged hooked, and a stage change on W then throws. With the new code the same call runs HookClanEvents(null), both handlers come off, both references become null, and the indicator is refreshed once, as before. A later stage change on W does not reach the screen. Now take a move from A to B followed by Dispose: today only B is released and A keeps its handler, while the new code releases A at the moment of the move and B in Dispose.

A war replaced inside one clan goes through OnClanWarChanged, which calls HookClanEvents with the clan already remembered. That drops the old war and picks up the clan's present one. I keep reading the war from the clan rather than from the event argument, since the present code does so deliberately. This path removes and re-adds the warChanged handler while warChanged itself may be dispatching. That is safe with ordinary C# events, because the invocation list being run is a snapshot. A repeated call with the same clan still ends with exactly one handler on each object.

OnWarStageChanged loses its check for an existing war. The handler is now attached only to the war of the hooked clan, and UpdateClanWarIndicator already copes with a missing clan or war by hiding the indicator. Keeping the check would also keep the very dereference that throws.

The countdown needs one small correction as well. UpdateClanWarIndicator disposes the old tick only after its early return, so leaving a clan hides the indicator but leaves the tick scheduled. With a war ending at 700 and the player leaving at 400, the tick stays pending until 700 and then hides something already hidden. That is harmless on screen, but it is still a leftover of the old clan. Disposing through DisposeTick ahead of the visibility check removes it at 400. When the indicator becomes visible again, the same method schedules a fresh tick, so nothing is lost on returning to the primary map.

A test should pin down the handler counts: none on A or W after leaving, one on B after a move, one on a replacement war and none on the war it replaced, and none anywhere after Dispose. It should also raise a stage change on W with no current clan and expect no exception. Callers such as ScreenHeroSelect use UpdateView, whose signature does not change, and I see no other public member that has to move.

@@ -118,6 +118,13 @@
         private ITickEvent _giftTick;
 
         /// <summary>
+        /// The clan and war whose events are hooked right now, or null. _logic.Clan may already
+        /// point elsewhere when handlers have to be removed, so removal uses these references.
+        /// </summary>
+        private ClanData _hookedClan;
+        private ClanWarData _hookedWar;
+
+        /// <summary>
         /// Resource id to bar, for "gold", "wood", "iron", "oil" and "real" only. Resource events
         /// for any other id are ignored; the builders bar is driven separately.
         /// </summary>
@@ -311,39 +318,41 @@
         }
 
         /// <summary>
-        /// A null clan only refreshes the indicator, which then hides because there is no war or
-        /// invitation. Otherwise warChanged is re-hooked without doubling, and the current war is
-        /// handled at once.
+        /// Moves the event hooks from the previous clan and its war to the given clan. A null clan
+        /// only drops the old hooks; the indicator then hides, having no war or invitation.
         /// </summary>
         private void OnClanChanged(ClanData clanData) {
-            if(clanData == null) {
-                UpdateClanWarIndicator();
-                return;
-            }
-            clanData.warChanged -= OnClanWarChanged;
-            clanData.warChanged += OnClanWarChanged;
-            OnClanWarChanged(clanData.war);
-        }
-
-        /// <summary>
-        /// The war is read from _logic.Clan rather than from the argument; stageChanged is removed
-        /// before it is added so the handler is attached at most once.
+            HookClanEvents(clanData);
+            UpdateClanWarIndicator();
+        }
+
+        /// <summary>
+        /// The war is read from the hooked clan rather than from the argument; the replaced war is
+        /// unhooked.
         /// </summary>
         private void OnClanWarChanged(ClanWarData war) {
-            if (_logic.Clan.war != null) {
-                _logic.Clan.war.stageChanged -= OnWarStageChanged;
-                _logic.Clan.war.stageChanged += OnWarStageChanged;
-            }
+            HookClanEvents(_hookedClan);
             UpdateClanWarIndicator();
         }
 
         /// <summary>
-        /// A stage change refreshes the indicator only while a war still exists.
+        /// Only the war of the hooked clan reports here.
         /// </summary>
         private void OnWarStageChanged(string stage) {
-            if(_logic.Clan.war != null) {
-                UpdateClanWarIndicator();
-            }
+            UpdateClanWarIndicator();
+        }
+
+        /// <summary>
+        /// Detaches from the remembered clan and war, then attaches to the given clan and its
+        /// current war. Passing null only detaches; passing the same clan again never doubles.
+        /// </summary>
+        private void HookClanEvents(ClanData clan) {
+            if(_hookedClan != null) _hookedClan.warChanged -= OnClanWarChanged;
+            if(_hookedWar != null) _hookedWar.stageChanged -= OnWarStageChanged;
+            _hookedClan = clan;
+            _hookedWar = clan != null ? clan.war : null;
+            if(_hookedClan != null) _hookedClan.warChanged += OnClanWarChanged;
+            if(_hookedWar != null) _hookedWar.stageChanged += OnWarStageChanged;
         }
 
         public void OnInitializerDone() {
@@ -449,18 +458,15 @@
             var inClanWar = _logic.Clan != null && _logic.Clan.war != null && _logic.Clan.war.members.ContainsKey(_logic.Data.self.userId);
             var hasWarInvitation = _logic.Clan != null && _logic.Clan.warInvitation != null && _logic.TimeProvider.GetTime() < _logic.Clan.warInvitation.expireTime;
 
+            // The previous tick is dropped first, even when the indicator hides, so no countdown of
+            // a former clan or war stays scheduled.
+            DisposeTick(ref _clanWarTick);
+
             if(!inlocal || (!inClanWar && !hasWarInvitation)) {
                 _clanWar.gameObject.SetActive(false);
                 return;
             }
             _clanWar.gameObject.SetActive(true);
-
-            // The previous tick is dropped first, so an old completion cannot hide the indicator
-            // later.
-            if (_clanWarTick != null) {
-                _clanWarTick.Dispose();
-                _clanWarTick = null;
-            }
 
             if(hasWarInvitation) {
 				_clanWarTick = _logic.GlobalTicks.AddAt(_logic.Clan.warInvitation.expireTime);
@@ -627,10 +633,8 @@
                 _logic.Data.self.offers.global.packsChanged -= OnPacksChanged;
             }
 
-            // Only the clan current at this moment is unhooked.
-            if (_logic.Clan != null) {
-                _logic.Clan.warChanged -= OnClanWarChanged;
-            }
+            // Releases the hooked clan and war, whatever _logic.Clan points to by now.
+            HookClanEvents(null);
             _logic.ClanChanged -= OnClanChanged;
 
             _dataCenter.PlayerModel.ResourceChanged -= OnResourceChanged;
@@ -654,9 +658,6 @@
 		    }
 
             _exp.OnStageCapacityChanged -= OnProgressBarLevelChanged;
-            if (_logic.Clan != null && _logic.Clan.war != null) {
-                _logic.Clan.war.stageChanged -= OnWarStageChanged;
-            }
         }
         
         /// <summary>
